When a new interim version is inserted between two versions that follow each other without a free day, it gets a default period lying on top of its neighbour. Inserting before a source that has no predecessor also goes wrong: the version string is blank, or is counted back from the source's successor instead of the source.

An interim version should only get dates that fit between its neighbours, and none when no day is free, so the planner can decide. Without a usable predecessor, its version string should be counted back from the source's own version. Other dates should stay as they are.

CreateNewInterimVersion does three things at once: it relinks the PreviousVersion/NextVersion chain, picks a version string and plans a period. The relinking looks right to me. The weak spots are in the other two, and they are hard to spot because the dates, the neighbour tuples and the chain updates share one set of local variables that both branches reset and reuse.

I start with the dates when the source is the predecessor. The start is the source's end plus one day and the end is five years after that. Only if that start is earlier than the next version's start is the end pulled back to the day before the neighbour. There is no handling for the opposite case, so when the start is equal to or later than the neighbour's start, the five-year default simply stays.

That opposite case is the ordinary one in a well-kept chain. Take a source that ends on 2024-12-31 and a next version that starts on 2025-01-01. The present lines compute a start of 2025-01-01, find that it is not earlier than 2025-01-01, and leave the end at 2030-01-01. The new version therefore covers the first five years of the version it is supposed to precede.

The other branch mirrors this. A source starting on 2025-01-01 with a predecessor ending on 2024-12-31 gives an end of 2024-12-31. That is not later than the predecessor's end, so the start remains one year earlier, at 2023-12-31. The interim version then lies over the last year of its predecessor.

What should happen when no day is free? I could shorten the source or the neighbour to make room, but that silently rewrites the plan of a version the user did not ask to touch. I could throw, but by that point the object has been copied, and a missing gap is no reason to refuse the insertion. Leaving both dates unset is the mildest answer, and the method already does exactly that when the source has no end or start date: DateTime.MinValue is written in both properties.

Where there is room, I want the results to stay as they are. With the same source ending on 2024-12-31 and a next version starting on 2025-07-01, the present lines give 2025-01-01 to 2025-06-30, and the new ones must too. That also means keeping the habit of filling the whole gap even when it is longer than five years. It may look generous, but it is a separate decision and not part of this problem.

The five-year and one-year defaults therefore apply only when the neighbour's relevant date is unknown, either because there is no neighbour or because its date is not set. Since a known neighbour date now always decides the outcome, each direction comes down to a short sequence of early returns: no source date, no neighbour date, no free day, gap.

I put those rules in a small private value type, VersionPeriod, with CreateAfter and CreateBefore. The two directions are mirror images with different defaults, and side by side they are easy to compare. One parameterised routine with a sign and a number of years would be shorter but harder to read. In CreateBefore I compare the predecessor's end with the last possible day before adding a day to it, so a predecessor whose end is DateTime.MaxValue counts as leaving no room instead of overflowing.

Next, the version string. When inserting before the source, it is the next string after the predecessor's version. If that yields nothing, the fallback looks up the source's successor and asks for the version preceding that one. But the version preceding the successor is the source's own position, so the new version probably ends up with the same string as the source. With a source at 2 and a successor at 3, the code asks for what precedes 3, while it should ask for what precedes 2.

If the source has neither predecessor nor successor, the fallback finds nothing at all and an empty string is stored. That is the simplest chain there is, a single version, and it is the one that gets a blank version. Counting back from the source fixes both situations with one rule, because the source is always the version that directly follows the new one in this branch.

Two limits remain. If the source itself has no version string, there is nothing to count from and the result stays empty; today a successor could still supply a value there, but that value would describe the source's place and not the new one. What CreatePreviousVersionString returns for the lowest version in a scheme still has to be checked, but it is the same helper with the same kind of arguments as before, so I rely on it unchanged. The predecessor rule keeps its priority whenever its data is found.

With that fallback gone, only the neighbour on the insertion side matters: the next version when inserting after, the previous one when inserting before. So the dictionary of tuples for both neighbours can go, and TryReadNeighbour reads a single version. It does not query when the reference is empty, and it still matches the row by reference, as the dictionary lookup does. The read has to stay ahead of the relinking, as now, so that it sees the chain in its old state.

The public signature stays as it is, and so does the order of the chain updates. ComponentManager and MasterPlatformManager derive from this class, and ComponentManager overrides CheckAndCopyObject, so I leave that hook and its call alone. What a user will notice is empty dates where an overlapping period appeared, and a version string derived from the source where a blank or a misplaced one appeared. The comments on the method and at the top need to say so, because dates that are deliberately unset could otherwise pass for a defect.

A test should pin down both directions with the same four situations: no source date, no neighbour date, a gap and no gap. The boundary deserves its own cases: a next version starting on 2025-01-02 after a source ending on 2024-12-31 leaves exactly one free day, so start and end are both 2025-01-01, while a start of 2025-01-01 leaves none. For the version string, inserting before a lone source and before a source with only a successor should both give the version preceding the source's, and a chain with a predecessor should keep its present result.

@@ -7,7 +7,8 @@
  * to given objects, changes owners, and copies an object with its domains, business services,
  * data, life cycle and diagrams, tracking old-to-new references in a hashtable. The version
  * manager links a new interim version before or after a source version in the
- * PreviousVersion/NextVersion chain and derives its version string and dates from the neighbours.
+ * PreviousVersion/NextVersion chain, derives its version string from the versions around it and
+ * plans its dates inside the gap between them, leaving the dates unset when no day is free.
  */
 using System;
 using System.Collections;
@@ -457,6 +458,58 @@
         {
         }
 
+        #region VersionPeriod
+        /// <summary>
+        /// First and last day of a version; DateTime.MinValue stands for a date that is not set.
+        /// </summary>
+        private struct VersionPeriod
+        {
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+
+            public VersionPeriod(DateTime aStartDate, DateTime aEndDate)
+            {
+                this.StartDate = aStartDate;
+                this.EndDate = aEndDate;
+            }
+
+            /// <summary>
+            /// Period beginning the day after the source ends. It fills the gap up to the next
+            /// version, or lasts five years when the next start date is unknown. Both dates stay
+            /// unset when the source has no end date or no day is free.
+            /// </summary>
+            public static VersionPeriod CreateAfter(DateTime aSourceEndDate, DateTime aNextStartDate)
+            {
+                if (aSourceEndDate == DateTime.MinValue)
+                    return new VersionPeriod();
+                DateTime firstDay = aSourceEndDate.AddDays(1);
+                if (aNextStartDate == DateTime.MinValue)
+                    return new VersionPeriod(firstDay, firstDay.AddYears(5));
+                if (firstDay >= aNextStartDate)
+                    return new VersionPeriod();
+                return new VersionPeriod(firstDay, aNextStartDate.AddDays(-1));
+            }
+
+            /// <summary>
+            /// Period ending the day before the source starts. It fills the gap down to the
+            /// previous version, or begins one year earlier when the previous end date is unknown.
+            /// Both dates stay unset when the source has no start date or no day is free.
+            /// </summary>
+            public static VersionPeriod CreateBefore(DateTime aSourceStartDate, DateTime aPrevEndDate)
+            {
+                if (aSourceStartDate == DateTime.MinValue)
+                    return new VersionPeriod();
+                DateTime lastDay = aSourceStartDate.AddDays(-1);
+                if (aPrevEndDate == DateTime.MinValue)
+                    return new VersionPeriod(lastDay.AddYears(-1), lastDay);
+                // Compared before a day is added, so an end of DateTime.MaxValue cannot overflow.
+                if (aPrevEndDate >= lastDay)
+                    return new VersionPeriod();
+                return new VersionPeriod(aPrevEndDate.AddDays(1), lastDay);
+            }
+        }
+        #endregion
+
         #region ICT object version specific methods
 
         /// <summary>
@@ -487,7 +540,8 @@
         /// <summary>
         /// Inserts toRef into the version chain after fromRef when bSourceAsPredecessor is true,
         /// otherwise before it, and sets its Version, StartDate, EndDate, ObjectState and release
-        /// status.
+        /// status. The dates never overlap a known date of the neighbour on that side; when no day
+        /// is free between the two versions, both dates are left unset.
         /// </summary>
         public void CreateNewInterimVersion(AlfaReference fromRef, AlfaReference toRef, bool bSourceAsPredecessor)
         {
@@ -502,30 +556,18 @@
 
             AlfaReference nextRef = Cntx.GetRefValue(fromInst, "NextVersion");
             AlfaReference prevRef = Cntx.GetRefValue(fromInst, "PreviousVersion");
-            AlfaRefArray sblOperationArr = new AlfaRefArray();
-            if (!nextRef.IsEmpty)
-                sblOperationArr.Add(nextRef);
-            if (!prevRef.IsEmpty)
-                sblOperationArr.Adjoin(prevRef);
-
-            // Read possible neighbours' data: Version string, StartDate, EndDate
-            AlfaSelectSql selSql1 = new AlfaSelectSql(fromInst.Class.Name, sblOperationArr, "Version,StartDate,EndDate", "");
-            AlfaDataSet ds1 = Cntx.GetDataSet(selSql1);
-            Dictionary<AlfaReference, Tuple<string, DateTime, DateTime>> verDic = new Dictionary<AlfaReference,Tuple<string,DateTime,DateTime>>();
+
+            // Only the neighbour on the insertion side limits the new version. Its data is read
+            // before the chain is relinked.
+            string neighbourVersion;
+            VersionPeriod neighbourPeriod;
+            bool hasNeighbour = this.TryReadNeighbour(fromInst, bSourceAsPredecessor ? nextRef : prevRef,
+                                   out neighbourVersion, out neighbourPeriod);
             string verStr = "";
-            DateTime endDate = DateTime.MinValue, startDate = DateTime.MinValue;
-            for (int i=0; i< ds1.Count; i++)
-            {
-                verStr = ds1.GetString(i, "Version");
-                startDate = ds1.GetDate(i, "StartDate");
-                endDate = ds1.GetDate(i, "EndDate");
-                // Dictionary.Add throws if the same reference is returned twice.
-                verDic.Add(ds1[i].Reference, new Tuple<string, DateTime, DateTime>(verStr, startDate, endDate));
-            }
+            VersionPeriod newPeriod;
 
             if (bSourceAsPredecessor)
             {
-                DateTime neighbourStartDate = DateTime.MinValue;
                 // In case of NEXT... if there is a NextVersion, set its PreviousVersion to us and us to NextVersion
                 // Fromval tudjuk frissíteni az nv e.PrevVersion me-t, toval is lekérdezhetjük a next verziót.
                 if (!nextRef.IsEmpty)
@@ -534,10 +576,7 @@
                     // The neighbour is updated in storage through UpdateProperty, while the new
                     // instance receives its values through PutValue.
                     AlfaObjectUpdateSql.UpdateProperty(Cntx, nextRef, "PreviousVersion", toInst.Reference.ToSqlString());
-					Tuple<string, DateTime, DateTime> nextTuple;
-					if (verDic.TryGetValue(nextRef, out nextTuple)) 
-						neighbourStartDate = nextTuple.Item2;
-				}
+                }
 
                 //set source NextVersion to toInst
                 fromInst.PutValue("NextVersion", toInst.Reference);
@@ -548,51 +587,29 @@
                 // The new version string is derived from the source, which becomes its
                 // predecessor.
                 verStr = CommonUtil.CreateNextVersionString(Cntx, fromInst);
-                endDate = DateTime.MinValue; startDate = DateTime.MinValue;
-                DateTime sourceEndDate = Cntx.GetDateTimeValue(fromInst, "EndDate");
-                // A source ending on day D gives a start of D+1 and an end five years later;
-                // without a source end date both stay DateTime.MinValue.
-                if (sourceEndDate != DateTime.MinValue)
-                {
-                    //automatically +1 day
-                    startDate = sourceEndDate.AddDays(1);
-                    //automatically +5 year
-                    endDate = startDate.AddYears(5);
-                }
-                // In case the created start date (source+1day) is smaller (earlier) than Neighbours start date
-                if (neighbourStartDate != DateTime.MinValue && startDate != DateTime.MinValue && startDate < neighbourStartDate)
-                    endDate = neighbourStartDate.AddDays(-1);
+                newPeriod = VersionPeriod.CreateAfter(Cntx.GetDateTimeValue(fromInst, "EndDate"), neighbourPeriod.StartDate);
             }
             else
             {
                 // In this branch the new version goes before the source, taking the source's old
                 // predecessor as its own.
-                DateTime neighbourEndDate = DateTime.MinValue, sourceStartDate = DateTime.MinValue;
-                verStr = "";
-                endDate = DateTime.MinValue; startDate = DateTime.MinValue;
                 //else set toInst to be PreviousVersion of source
                 if (!prevRef.IsEmpty)
                 {
-                    Tuple<string, DateTime, DateTime> prevTuple;
-
                     //set toInst PrevVersion to prevRef
                     toInst.PutValue("PreviousVersion", prevRef);
                     AlfaObjectUpdateSql.UpdateProperty(Cntx, prevRef, "NextVersion", toInst.Reference.ToSqlString());
-
-                    if (verDic.TryGetValue(prevRef, out prevTuple))
-                    {
-                        // The version string is derived as the next after the predecessor's
-                        // version, and the predecessor's end date is kept for the overlap check.
-                        verStr = CommonUtil.CreateNextVersionString(Cntx, fromInst.Class, prevTuple.Item1);
-                        neighbourEndDate = prevTuple.Item3;
-                    }
                 }
 
-                //import esetén létezhet olyan példa, ahol van NextVersion de nincs Prev
-                if( verStr=="" && verDic.TryGetValue(nextRef,out Tuple<string, DateTime, DateTime> nextTuple))
-                {
-                    verStr = CommonUtil.CreatePreviousVersionString(Cntx, fromInst.Class, nextTuple.Item1);
-                }
+                // The version string is derived as the next after the predecessor's version.
+                if (hasNeighbour)
+                    verStr = CommonUtil.CreateNextVersionString(Cntx, fromInst.Class, neighbourVersion);
+
+                // Without a usable predecessor it is counted back from the source, which directly
+                // follows the new version; a source without a version leaves it empty.
+                string sourceVersion = Cntx.GetStrValue(fromInst, "Version");
+                if (verStr == "" && !string.IsNullOrEmpty(sourceVersion))
+                    verStr = CommonUtil.CreatePreviousVersionString(Cntx, fromInst.Class, sourceVersion);
 
                 //set source PreviousVersion to toInst
                 fromInst.PutValue("PreviousVersion", toInst.Reference);
@@ -600,24 +617,13 @@
                 //set toInst NextVersion to source
                 toInst.PutValue("NextVersion", fromInst.Reference);
 
-                sourceStartDate = Cntx.GetDateTimeValue(fromInst, "StartDate");
-                // A source starting on day S gives an end of S-1 and a start one year earlier;
-                // without a source start date both stay DateTime.MinValue.
-                if (sourceStartDate != DateTime.MinValue)
-                {
-                    //automatically -1 day
-                    endDate = sourceStartDate.AddDays(-1);
-                    //automatically -1 year
-                    startDate = endDate.AddYears(-1);
-                }
-                // In case the created end date (source-1day) is bigger (later) than Neighbours end date
-                if (neighbourEndDate != DateTime.MinValue && endDate != DateTime.MinValue && endDate > neighbourEndDate)
-                    startDate = neighbourEndDate.AddDays(+1);
-            }
-            // Dates are written even when they stayed DateTime.MinValue.
+                newPeriod = VersionPeriod.CreateBefore(Cntx.GetDateTimeValue(fromInst, "StartDate"), neighbourPeriod.EndDate);
+            }
+            // Dates are written even when they are DateTime.MinValue, so that dates copied from
+            // the source do not remain on the new version.
             toInst.PutValue("Version", verStr);
-            Cntx.PutValue(toInst, "StartDate", startDate);
-            Cntx.PutValue(toInst, "EndDate", endDate);
+            Cntx.PutValue(toInst, "StartDate", newPeriod.StartDate);
+            Cntx.PutValue(toInst, "EndDate", newPeriod.EndDate);
             toInst.PutValue("ObjectState", ObjectStateManager.GetPlanStateName(Cntx));
 
             ArtifactManager.SetDefaultReleaseStatusOnCreateAsCopy(Cntx, toInst);
@@ -634,6 +640,32 @@
 
             fromInst = ms.GetActualInstance(fromRef);
             toInst = ms.GetActualInstance(toRef);
+        }
+
+        /// <summary>
+        /// Reads the version string and dates of a neighbour of aSource in the version chain;
+        /// returns false when the reference is empty or no row is found for it.
+        /// </summary>
+        private bool TryReadNeighbour(AlfaInstance aSource, AlfaReference aNeighbourRef, out string aVersion, out VersionPeriod aPeriod)
+        {
+            aVersion = "";
+            aPeriod = new VersionPeriod();
+            if (aNeighbourRef.IsEmpty)
+                return false;
+
+            AlfaRefArray refs = new AlfaRefArray();
+            refs.Add(aNeighbourRef);
+            AlfaSelectSql sql = new AlfaSelectSql(aSource.Class.Name, refs, "Version,StartDate,EndDate", "");
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (!ds[i].Reference.Equals(aNeighbourRef))
+                    continue;
+                aVersion = ds.GetString(i, "Version");
+                aPeriod = new VersionPeriod(ds.GetDate(i, "StartDate"), ds.GetDate(i, "EndDate"));
+                return true;
+            }
+            return false;
         }
 
         #region Category String
